Creating a named tracer in IxTrace follows the same steps in nine places: look the name up, build the tracer, register it and announce it. The copies already differ in safety. GetLogTracerPath can create the Log tracer without the lock the Add overloads take, so two threads asking for the path on first use can collide on the key. We want one creation sequence, always run under the shared lock. Names, folders, formats, encryption settings and events must stay as they are. It is acceptable that GetLogTracerPath may now wait for other trace work, and that TracerAdded handlers it triggers run under the lock.

The table of tracers is shared by the whole process, and a tracer gets into it by a short sequence: check whether the key exists, construct the Tracer, add it to the table, raise TracerAdded. That sequence is written out in five Add overloads and again in GetTracer, GetExceptionTracer, GetErrorTracer and GetLogTracer. The nine copies vary only in the arguments given to the constructor and in whether they hand the tracer back.

Repetition alone would be a modest reason to touch this, but it hides a real difference. The Add overloads wrap the sequence in Monitor.Enter and Monitor.Exit on sync. The four Get methods take no lock themselves and so depend on whoever calls them. GetLogTracerPath is such a caller: it is public, it calls GetLogTracer straight away, and it never enters sync.

That matters because check-then-add is only correct when nobody else can act between the two steps. Suppose the Log tracer does not exist yet and two threads call GetLogTracerPath together. Both can see ContainsKey("Log") return false, and both construct a Tracer for the folder "Log" and the file "trazas.log". The first tracers.Add succeeds; the second finds the key taken, and Hashtable.Add throws ArgumentException. A caller that only wanted a path gets an exception about a duplicate key.

The same collision is possible between GetLogTracerPath and a thread that does hold sync, because a lock only protects against others who also take it. A thread calling Add("Log") can be between its check and its registration while the path request slips past. Hashtable also does not support several writers at once, so even without a duplicate key an unguarded write is not something I want to leave in place. The order sending code asks for this path, and it may well do so while other parts of the program are tracing.

The smallest repair would be to lock in GetLogTracerPath and stop there. It would close the race, but the nine copies would remain, and each is a place where a later adjustment to creation can be forgotten. I prefer to do both: keep the rule that the public entry point takes the lock, and leave a single private method, GetOrAddTracer, that performs the sequence and states plainly that the caller must already hold sync.

I did consider having GetOrAddTracer take the lock itself. Monitor is reentrant, so that would work, and nobody could forget it. The drawback is in GetLogTracerPath, which would then read FilePath after the lock had been released. The tracer is built with a size limit and a file count, so its path probably can change as files roll over. Holding sync across both the lookup and the read means the returned value belongs to one moment, with no locked write in between.

The Add overloads then become thin. The shorter ones fill in their defaults and call the nine-argument overload, which is the one that enters sync and calls GetOrAddTracer. Take Add("DownloadCatalog"), which the catalog code uses. Today it builds a Tracer from basePath, "DownloadCatalog" as folder, "trazas.log", and the static maxsize, maxfiles, maxlevel, defaultFormat and encrypt. Afterwards the same eight values reach the same constructor, with the name passed separately as the key. A second Add("DownloadCatalog") still constructs nothing and raises nothing.

The overload with an explicit folder and file name needs attention, since its key and folder are independent. Add("A", dir, "Envio", "x.txt") must register under "A" but write in "Envio". For that reason GetOrAddTracer takes the key and the folder as separate parameters and does not derive one from the other. Where the two coincide, as in Add with only a name or in the built-in tracers, the caller simply passes the value twice.

For the four Get methods, the arguments must survive exactly. The Exception tracer uses exceptionFormat with encryptEx, the Error tracer errorFormat with encryptError, and the Log tracer logFormat with encryptLog. GetTracer combines defaultFormat with encryptEx, whereas the shorter Add overloads use encrypt. That pairing looks odd next to Add, but altering it would change what gets written to files, so I carry it over untouched.

Event order is the next thing to protect. Every copy adds the tracer to the table before calling SendEvent_TracerAdded, so a handler that looks the tracer up by key finds it. The shared method keeps that order. If the Tracer constructor throws, nothing has been added and no event goes out, exactly as now, and the finally in the public method releases the lock.

There are two visible consequences for GetLogTracerPath. It can now wait when another thread holds sync, and when it is the call that creates the Log tracer, TracerAdded handlers run with the lock held. The Add overloads already raise the event that way, and the lock is reentrant, so a handler that traces on the same thread does not block itself. A handler that waits on a different thread which itself needs sync could stall, but it would already face that risk with Add. The comment on GetLogTracerPath should say so.

One subtle shift concerns the defaults. Add(tracername) currently reads basePath, maxsize and the others after entering sync; once it forwards them, they are read before the lock is taken. If another thread changes a default while this call is waiting, the earlier value is used. Nothing in Add promises which side of such a simultaneous change wins, and a caller that sets its defaults and then calls Add on the same thread gets the same tracer as today.

For tests, the important one is concurrency: remove "Log", start several threads that call GetLogTracerPath at the same moment, and check that none throws, that all receive the same path, and that TracerAdded fires once for that key. Such a test may pass by luck on the present code, so repeating it in a loop makes it more useful. A deterministic companion can hold up a TracerAdded handler during Add on one thread and check that a path request on another finishes only after the handler returns.

Beyond that, I would pin the equivalence of the overloads: adding a fresh name through each form raises one TracerAdded with that key, and adding it again raises none. The six-argument call with folder "Envio" and file "Logenvio.txt" is worth keeping in that set, because it is the case where key and folder differ. All public signatures stay as they are, so calling code compiles without changes.

@@ -217,15 +217,22 @@
 
 		/// <summary>
 		/// GetLogTracer creates the Log tracer if it is missing, so this call can raise
-		/// TracerAdded.
+		/// TracerAdded. The lookup and the read of the path both happen while sync is held, and so
+		/// do any handlers that run.
 		/// </summary>
 		public static string GetLogTracerPath()
 		{
-			Tracer tracer=GetLogTracer();
-			if(tracer!=null)
-				return tracer.FilePath;
-
-			return "";
+			Monitor.Enter(sync);
+
+			try {
+				Tracer tracer=GetLogTracer();
+				if(tracer!=null)
+					return tracer.FilePath;
+
+				return "";
+			} finally {
+				Monitor.Exit(sync);
+			}
 		}
 
 		/// <summary>
@@ -685,36 +692,12 @@
 		/// </summary>
 		public static void Add(string tracername)
 		{
-			Monitor.Enter(sync);
-
-			try {
-				Tracer tracer;
-				
-				if(!tracers.ContainsKey(tracername)) {
-					tracer=new Tracer(basePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
-					tracers.Add(tracername,tracer);
-					SendEvent_TracerAdded(tracername,tracer);
-				}
-			} finally {
-				Monitor.Exit(sync);
-			}
+			Add(tracername,basePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
 		}
 
 		public static void Add(string tracername,string directorypath)
 		{
-			Monitor.Enter(sync);
-
-			try {
-				Tracer tracer;
-				
-				if(!tracers.ContainsKey(tracername)) {
-					tracer=new Tracer(directorypath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
-					tracers.Add(tracername,tracer);
-					SendEvent_TracerAdded(tracername,tracer);
-				}
-			} finally {
-				Monitor.Exit(sync);
-			}
+			Add(tracername,directorypath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
 		}
 
 		/// <summary>
@@ -723,19 +706,7 @@
 		/// </summary>
 		public static void Add(string tracername,string directorypath,string folder,string filename)
 		{
-			Monitor.Enter(sync);
-
-			try {
-				Tracer tracer;
-				
-				if(!tracers.ContainsKey(tracername)) {
-					tracer=new Tracer(directorypath,folder,filename,maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
-					tracers.Add(tracername,tracer);
-					SendEvent_TracerAdded(tracername,tracer);
-				}
-			} finally {
-				Monitor.Exit(sync);
-			}
+			Add(tracername,directorypath,folder,filename,maxsize,maxfiles,maxlevel,defaultFormat,encrypt);
 		}
 
 		/// <summary>
@@ -753,33 +724,18 @@
 		/// </summary>
 		public static void Add(string tracername,string directorypath,string folder,string filename,int maxsize,int maxfiles,TraceLevel maxlevel,TraceFormat formattype)
 		{
-			Monitor.Enter(sync);
-
-			try {
-				Tracer tracer;
-				
-				if(!tracers.ContainsKey(tracername)) {
-					tracer=new Tracer(directorypath,folder,filename,maxsize,maxfiles,maxlevel,formattype,encrypt);
-					tracers.Add(tracername,tracer);
-					SendEvent_TracerAdded(tracername,tracer);
-				}
-			} finally {
-				Monitor.Exit(sync);
-			}
-		}
-
+			Add(tracername,directorypath,folder,filename,maxsize,maxfiles,maxlevel,formattype,encrypt);
+		}
+
+		/// <summary>
+		/// Every other Add overload ends here, so this is the one that takes sync.
+		/// </summary>
 		public static void Add(string tracername,string directorypath,string folder,string filename,int maxsize,int maxfiles,TraceLevel maxlevel,TraceFormat formattype,bool enc)
 		{
 			Monitor.Enter(sync);
 
 			try {
-				Tracer tracer;
-				
-				if(!tracers.ContainsKey(tracername)) {
-					tracer=new Tracer(directorypath,folder,filename,maxsize,maxfiles,maxlevel,formattype,enc);
-					tracers.Add(tracername,tracer);
-					SendEvent_TracerAdded(tracername,tracer);
-				}
+				GetOrAddTracer(tracername,directorypath,folder,filename,maxsize,maxfiles,maxlevel,formattype,enc);
 			} finally {
 				Monitor.Exit(sync);
 			}
@@ -848,14 +804,24 @@
 		/// </summary>
 		private static Tracer GetTracer(string tracername)
 		{
+			return GetOrAddTracer(tracername,BasePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encryptEx);
+		}
+
+		/// <summary>
+		/// The only place that creates a tracer and puts it in the table. The caller must already
+		/// hold sync, because the lookup and the insertion have to be one step. An existing tracer
+		/// is returned as it is and the other arguments are ignored. A new one is in the table
+		/// before TracerAdded is raised.
+		/// </summary>
+		private static Tracer GetOrAddTracer(string tracername,string directorypath,string folder,string filename,int size,int files,TraceLevel level,TraceFormat format,bool enc)
+		{
 			if(tracers.ContainsKey(tracername))
 				return (Tracer)tracers[tracername];
-			else {
-				Tracer tracer=new Tracer(BasePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,defaultFormat,encryptEx);
-				tracers.Add(tracername,tracer);
-				SendEvent_TracerAdded(tracername,tracer);
-				return tracer;
-			}
+
+			Tracer tracer=new Tracer(directorypath,folder,filename,size,files,level,format,enc);
+			tracers.Add(tracername,tracer);
+			SendEvent_TracerAdded(tracername,tracer);
+			return tracer;
 		}
 
 		/// <summary>
@@ -864,16 +830,7 @@
 		/// </summary>
 		private static Tracer GetExceptionTracer()
 		{
-			string tracername=EXCEPTION_TRACER;
-
-			if(tracers.ContainsKey(tracername))
-				return (Tracer)tracers[tracername];
-			else {
-				Tracer tracer=new Tracer(BasePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,exceptionFormat,encryptEx);
-				tracers.Add(tracername,tracer);
-				SendEvent_TracerAdded(tracername,tracer);
-				return tracer;
-			}
+			return GetOrAddTracer(EXCEPTION_TRACER,BasePath,EXCEPTION_TRACER,"trazas.log",maxsize,maxfiles,maxlevel,exceptionFormat,encryptEx);
 		}
 
 		/// <summary>
@@ -881,16 +838,7 @@
 		/// </summary>
 		private static Tracer GetErrorTracer()
 		{
-			string tracername=ERROR_TRACER;
-
-			if(tracers.ContainsKey(tracername))
-				return (Tracer)tracers[tracername];
-			else {
-				Tracer tracer=new Tracer(BasePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,errorFormat,encryptError);
-				tracers.Add(tracername,tracer);
-				SendEvent_TracerAdded(tracername,tracer);
-				return tracer;
-			}
+			return GetOrAddTracer(ERROR_TRACER,BasePath,ERROR_TRACER,"trazas.log",maxsize,maxfiles,maxlevel,errorFormat,encryptError);
 		}
 
 		/// <summary>
@@ -899,16 +847,7 @@
 		/// </summary>
 		private static Tracer GetLogTracer()
 		{
-			string tracername=LOG_TRACER;
-			
-			if(tracers.ContainsKey(tracername))
-				return (Tracer)tracers[tracername];
-			else {
-				Tracer tracer=new Tracer(BasePath,tracername,"trazas.log",maxsize,maxfiles,maxlevel,logFormat,encryptLog);
-				tracers.Add(tracername,tracer);
-				SendEvent_TracerAdded(tracername,tracer);
-				return tracer;
-			}
+			return GetOrAddTracer(LOG_TRACER,BasePath,LOG_TRACER,"trazas.log",maxsize,maxfiles,maxlevel,logFormat,encryptLog);
 		}
 		#endregion Private Functions
 	}
